Article name searches, both by the start of the name and by any part of it, always run over every article group. Someone working inside one group has to search everything and throw away the foreign rows, and with a maximum record count the limit can be used up by other groups before any wanted article appears. Please make both kinds of name search available for a single article group, with and without a record limit, so that the limit counts only articles of that group. Existing searches must keep returning what they return today.

The need shows in the query that serves the name searches. GetArtBySubNameQuery takes a text and a flag, and its where clause has a like condition on the name, the deleted-flag checks and the tax group join. No condition mentions the group of the article. Whatever the caller knows about the group it is working in, it has no way to say so.

For an unlimited search this is only wasteful, because a caller can load everything and drop the rows of other groups. For a limited search it gives wrong answers. The load method hands topCount to the provider together with the query, so the limit applies to whatever the query selects, and that is matches from all groups. Filtering afterwards only sees the rows that survived the cut.

Take the text "Milk", a limit of 10 and a user interested in group 7. Suppose 25 live articles start with "Milk" and 4 of them belong to group 7. Under the present lines the pattern is "Milk%", all 25 match, and at most 10 rows reach the table. Nothing in the query prefers group 7, so those 10 may include all 4 wanted articles, some of them or none. The caller cannot tell which case it got.

With the group in the where clause the same input selects only those 4 articles, and the limit of 10 does not cut anything. If group 7 held 14 matches, 10 of them would come back, and all 10 would belong to the group. That is the meaning I want for the limit, and only a condition inside the query can provide it.

Filtering the loaded table inside the gateway would be the other approach, but it keeps the defect for the limited case. Raising the limit and trimming later only moves the problem, since no enlarged number is certain to be large enough. So the group goes into the SQL.

I give the group searches their own method names, LoadGrpArtByNameStart and LoadGrpArtBySubName, with the group identity as the first argument. The existing limited search already has an int as its last argument, and overloads of the same name that differ in which int means group and which means limit would be easy to misread. Separate names also leave every present call bound to exactly the method it uses now.

Each of the two gets a form with topCount and one without, mirroring the pairs that the unrestricted searches have. They follow the same sequence: lock the provider, clear the table, build the query, load. The query is built on each call with its values already set, so nothing has to be stored on the instance for it.

For the query I prefer a second getter, GetGrpArtBySubNameQuery, over an optional group on the existing one. An optional group would need a marker value such as zero or a negative number for "no group", and I cannot be sure that no real group uses it. It would also make the text of the existing query conditional. A separate template leaves the present select statement untouched character for character, which is the simplest way to keep existing results.

The new template compares both the group column and the name column with the article table named in front, so neither can be confused with a column of the tax group table. The two parameters are added in the order in which they appear in the text, group first and name second. That costs nothing and is safe should a provider bind by position, which would have to be checked in the providers.

The piece both getters must share is the pattern. At present GetArtBySubNameQuery puts a backslash before each percent sign, decides on the leading wildcard and joins the parts when it sets the parameter. Copying that into a second getter would let the two searches drift apart, so I move it into GetSubNamePattern and call it from both. The rules themselves stay as they are: for "5%" the anywhere search yields "%5\%%" and the prefix search yields "5\%%", now as before, with or without a group.

Some edge cases follow from this. A null text still throws from the Replace call, only slightly later, after the query object exists; the caller sees the same kind of exception. An empty text gives "%" for a prefix search and "%%" for the other, which in a group search lists the articles of the group that have a name. A group with no matching article, or an identity that does not exist, leaves the table empty, because the table is cleared before the load.

The deleted-flag rules should be the same as for the unrestricted search, otherwise an article could appear in one and not in the other. The new query therefore requires the article to be live and its tax group to be live as well. It does not look at whether the article group itself is deleted; the existing name search does not either, and adding such a rule here would make the two disagree.

Only the article's own group column is used. Extended groups are a different relation, and mixing them in would blur what the identity means, so I leave them out. The comment on the existing getter should now say that it searches all groups, and the overview at the top of the file should mention that name searches come in both forms.

A test should pin down the limited case first: matches in two groups, more foreign matches than the limit, and a check that only articles of the requested group come back and that none is missing while the limit allows it. Next to that I would check that a prefix search ignores a match in the middle of a name while the other finds it, that an article with a deleted tax group stays out, and that the unrestricted searches still produce the same query text and the same pattern for "5%" as today.

@@ -7,6 +7,8 @@
  * shared by every caller of one instance, so each Load method locks the provider object for the
  * whole clear, set and load sequence. Every query drops rows whose deleted-flag field is nonzero,
  * and most also join a related table so that rows pointing at a deleted parent are left out.
+ * Article name searches are built fresh on each call and cover either all article groups or a
+ * single one.
  */
 using System;
 using QuaneRen.MP2003.DataProviders;
@@ -123,6 +125,41 @@
 		}
 
 		/// <summary>
+		/// Loads a Artiles of one Artile Group by the start of the name.
+		/// </summary>
+		/// <param name="grpID">Identity of the Group to search in.</param>
+		/// <param name="artSubName">Start of the name of loaded Artile.</param>
+		/// <param name="table">Artile table of ARTDataSet where Artiles will be loaded.</param>
+		public void LoadGrpArtByNameStart(int grpID, string artSubName, ArticleDataSet.ARTDataTable table)
+		{
+			lock(dataProvider)
+			{
+				table.Clear();
+				PrepQuery q = GetGrpArtBySubNameQuery(grpID, artSubName, true);
+				dataProvider.LoadData(table, q);
+			}
+		}
+
+		/// <summary>
+		/// Loads a Artiles of one Artile Group by the start of the name.
+		/// </summary>
+		/// <param name="grpID">Identity of the Group to search in.</param>
+		/// <param name="artSubName">Start of the name of loaded Artile.</param>
+		/// <param name="table">Artile table of ARTDataSet where Artiles will be loaded.</param>
+		/// <param name="topCount">Max record to return, counted within the Group.</param>
+		public void LoadGrpArtByNameStart(int grpID, string artSubName, ArticleDataSet.ARTDataTable table, int topCount)
+		{
+			lock(dataProvider)
+			{
+				table.Clear();
+				// The group is part of the query, so articles of other groups do not use up
+				// topCount.
+				PrepQuery q = GetGrpArtBySubNameQuery(grpID, artSubName, true);
+				dataProvider.LoadData(table, q, topCount);
+			}
+		}
+
+		/// <summary>
 		/// Loads a Artile by one of subnames.
 		/// </summary>
 		/// <param name="artSubName">Part of the name of loaded Artile.</param>
@@ -150,6 +187,39 @@
 			{
 				table.Clear();
 				PrepQuery q = GetArtBySubNameQuery(artSubName, false);
+				dataProvider.LoadData(table, q, topCount);
+			}
+		}
+
+		/// <summary>
+		/// Loads a Artiles of one Artile Group by one of subnames.
+		/// </summary>
+		/// <param name="grpID">Identity of the Group to search in.</param>
+		/// <param name="artSubName">Part of the name of loaded Artile.</param>
+		/// <param name="table">Artile table of ARTDataSet where Artiles will be loaded.</param>
+		public void LoadGrpArtBySubName(int grpID, string artSubName, ArticleDataSet.ARTDataTable table)
+		{
+			lock(dataProvider)
+			{
+				table.Clear();
+				PrepQuery q = GetGrpArtBySubNameQuery(grpID, artSubName, false);
+				dataProvider.LoadData(table, q);
+			}
+		}
+
+		/// <summary>
+		/// Loads a Artiles of one Artile Group by one of subnames.
+		/// </summary>
+		/// <param name="grpID">Identity of the Group to search in.</param>
+		/// <param name="artSubName">Part of the name of loaded Artile.</param>
+		/// <param name="table">Artile table of ARTDataSet where Artiles will be loaded.</param>
+		/// <param name="topCount">Max record to return, counted within the Group.</param>
+		public void LoadGrpArtBySubName(int grpID, string artSubName, ArticleDataSet.ARTDataTable table, int topCount)
+		{
+			lock(dataProvider)
+			{
+				table.Clear();
+				PrepQuery q = GetGrpArtBySubNameQuery(grpID, artSubName, false);
 				dataProvider.LoadData(table, q, topCount);
 			}
 		}
@@ -508,12 +578,59 @@
 
 		/// <summary>
 		/// Builds a one-off LIKE query on the article name and fills in the pattern itself, so
-		/// callers pass only the plain text.
+		/// callers pass only the plain text; articles of all groups are searched.
 		/// </summary>
 		private static PrepQuery GetArtBySubNameQuery(string artSubName, bool useStartWith)
 		{
 			QueryParamCollection parameters = new QueryParamCollection();
 			string queryText = "";
+			queryText = string.Format(
+				"select {1}.* from {1},{2} where {3} like {0}{3} and {1}.{4}=0 and {1}.{5}={2}.{6} and {2}.{4}=0",
+				QueryParam.ParamsPref,
+				SyncConst.ART.TableName,
+				SyncConst.TaxGrp.TableName,
+				SyncConst.ART.ArtName,
+				SyncConst.DelFlagField,
+				SyncConst.ART.TaxGrpID,
+				SyncConst.TaxGrp.TaxGrpID);
+			parameters.Add(new QueryParam(SyncConst.ART.TableName, SyncConst.ART.ArtName, SyncConst.ART.ArtName));
+			PrepQuery query = new PrepQuery(queryText, parameters);
+			query.Parameters.SetValue(SyncConst.ART.ArtName, GetSubNamePattern(artSubName, useStartWith));
+			return query;
+		}
+
+		/// <summary>
+		/// Same name search as above, limited to the articles of one group; both the group and the
+		/// pattern are already filled in when the query is returned.
+		/// </summary>
+		private static PrepQuery GetGrpArtBySubNameQuery(int grpID, string artSubName, bool useStartWith)
+		{
+			QueryParamCollection parameters = new QueryParamCollection();
+			string queryText = "";
+			queryText = string.Format(
+				"select {1}.* from {1},{2} where {1}.{3}={0}{3} and {1}.{4} like {0}{4} and {1}.{5}=0 and {1}.{6}={2}.{7} and {2}.{5}=0",
+				QueryParam.ParamsPref,
+				SyncConst.ART.TableName,
+				SyncConst.TaxGrp.TableName,
+				SyncConst.ART.GrpID,
+				SyncConst.ART.ArtName,
+				SyncConst.DelFlagField,
+				SyncConst.ART.TaxGrpID,
+				SyncConst.TaxGrp.TaxGrpID);
+			// The parameters are added in the order in which the query text uses them.
+			parameters.Add(new QueryParam(SyncConst.ART.TableName, SyncConst.ART.GrpID, SyncConst.ART.GrpID));
+			parameters.Add(new QueryParam(SyncConst.ART.TableName, SyncConst.ART.ArtName, SyncConst.ART.ArtName));
+			PrepQuery query = new PrepQuery(queryText, parameters);
+			query.Parameters.SetValue(SyncConst.ART.GrpID, grpID);
+			query.Parameters.SetValue(SyncConst.ART.ArtName, GetSubNamePattern(artSubName, useStartWith));
+			return query;
+		}
+
+		/// <summary>
+		/// Turns the plain search text into the LIKE pattern shared by both name searches.
+		/// </summary>
+		private static string GetSubNamePattern(string artSubName, bool useStartWith)
+		{
 			// Each percent sign in the input gets a backslash in front of it before the pattern is
 			// assembled; e.g. "5%" becomes "5\%". A null input throws here.
 			artSubName = artSubName.Replace("%", "\\%");
@@ -522,21 +639,9 @@
 			// A leading wildcard is added only for the anywhere-in-name search; the trailing one
 			// is always appended below.
 			if (!useStartWith) percent = "%";
-			queryText = string.Format(
-				"select {1}.* from {1},{2} where {3} like {0}{3} and {1}.{4}=0 and {1}.{5}={2}.{6} and {2}.{4}=0",
-				QueryParam.ParamsPref,
-				SyncConst.ART.TableName,
-				SyncConst.TaxGrp.TableName,
-				SyncConst.ART.ArtName,
-				SyncConst.DelFlagField,
-				SyncConst.ART.TaxGrpID,
-				SyncConst.TaxGrp.TaxGrpID);
-			parameters.Add(new QueryParam(SyncConst.ART.TableName, SyncConst.ART.ArtName, SyncConst.ART.ArtName));
-			PrepQuery query = new PrepQuery(queryText, parameters);
 			// Worked example: input "5%" gives "%5\%%" when useStartWith is false and "5\%%" when
 			// it is true.
-			query.Parameters.SetValue(SyncConst.ART.ArtName, percent + artSubName + "%");
-			return query;
+			return percent + artSubName + "%";
 		}
 
 		/// <summary>
